The four equipment items on the "become stronger" panel are picked from the role's level once, when the panel is created. If the role then levels past 25, 32 or 50 while the panel object stays alive, showing the list again still presents the old tier, and clicking an icon opens details for outdated gear. Each time the list is shown, the icons, names and detail windows should match the role's current level. The level limits and item choices must stay as they are, and switching between list types within one tier should not reload the icons.

The panel recommends four pieces of equipment, and the recommendation depends on RoleInfo.m_uLevel. At present that level is read in exactly one place, the if/else chain inside OnCreate. The chain fills a local array, the loop below it pushes that array into the icons and names, and then the array goes out of scope. Nothing remembers which tier was chosen, and nothing looks at the level again.

ShowList, the method that puts content on the panel after creation, goes straight to clearing m_list and fetching the rows for the requested type. It does not touch the equipment slots. So the lower part of the panel is rebuilt on every call, while the upper part keeps whatever the level was at creation time.

Whether this matters depends on how long the panel lives. Callers use IGameUI<UIStrongEquip>.Instance().ShowList(idx) to show it and IGameUI<UIStrongEquip>.Close(false) to put it away. The false argument probably means that the object is hidden rather than destroyed, which I should still check in IGameUI. Even if it turns out otherwise, ShowList can be called repeatedly on one instance, and a role can level up between two calls.

Take a role at level 25 when the panel is created. The first test, m_uLevel <= 25, passes, so the slots get items 10001 to 10004. The role reaches level 26 and ShowList runs again. Today the slots still hold 10001 to 10004, and each click callback still holds the config captured at creation, so the detail window is out of date as well. With the new code, ShowList works out band 1, sees that band 0 is on show, and loads 10021 to 10024 with matching names and callbacks.

The obvious minimal answer would be to move the whole chain and the loop into ShowList. I don't want that, for two reasons. A caller that only asks for the instance would get a panel with empty slots, which is not what OnCreate gives it now. And ShowList takes a type, so it is probably called on each switch of category; reloading four icons every time would be wasted work and might flicker.

So I split the job by lifetime. Finding the widgets belongs to OnCreate, because they last as long as the panel does. Filling them belongs to a separate method, RefreshEquips, which both OnCreate and ShowList call. It compares the role's current band with the one on show, kept in m_equipBand, and returns at once when they agree. On a plain creation followed by ShowList, the second call finds the band unchanged and does nothing further.

Comparing bands rather than levels is deliberate. Going from level 26 to level 30 changes the level but not the recommendation: both fail the first test and pass m_uLevel <= 32, so both give band 1 and the same four items. A remembered level would trigger a reload there for nothing. What matters to the player is which set of items is shown, and the band is precisely that.

The chain itself splits into two small helpers. GetEquipBand holds the three comparisons with the same bounds, 25, 32 and 50, all inclusive, and returns 0 to 3. GetBandItems turns a band into its four configs in slot order. I considered a static table of ids and limits, but that means choosing element types for values that go to Item.GetItem and are compared with m_uLevel, and I would have to confirm those declarations first. Keeping the literals at the call sites keeps the calls in the form they have now, and a switch with one line per band is just as easy to read.

The click callback needs some care. An alternative would be to wire each icon once in OnCreate with its slot number and look the config up at click time. The present order assigns m_pCallBack after LoadItem, however, and LoadItem may well install a handler of its own; I can't rule that out without reading it. Assigning the callback after every LoadItem is safe in either case, so I keep that order within the fill loop. The per-iteration tempCfg copy also stays, since the reason given in its comment still holds: the lambda must not read i after the loop has finished.

The remembered band needs a correct starting point. OnCreate sets m_equipBand to -1 before anything is filled, and no band returned by GetEquipBand has that value, so the first refresh always loads the slots. I do this in OnCreate rather than relying on the field initialiser alone, because the same object could conceivably be taken through creation again after its panel is destroyed. In that case a leftover band would make the refresh skip a brand new, empty set of widgets.

The band is recorded only after the loop has completed. If loading one of the slots throws, m_equipBand keeps its earlier value, and the next ShowList tries again instead of treating a half-filled panel as current. The check is for inequality rather than for a higher band, so a level that drops, for example after switching to another role, is handled by the same path without a special case.

In ShowList the refresh comes first, before the rows are cleared. The two parts do not depend on one another, so the order is mostly a matter of reading: bring the slots up to date, then rebuild the list. The signature, including the odd tpye spelling, stays as it is, and existing callers need no change. The one limit I accept is that a role levelling up while the panel is already open sees the new items at the next ShowList, not at that instant. Reacting immediately would need a level-change event or a per-frame hook, and the request is only about showing the list.

Some comments have to follow the code. The header says that OnCreate fills the slots and wires the icons, which becomes the refresh method's job, and it should say that ShowList brings the slots up to date. The note on the array size refers to a single loop in OnCreate, whereas there will be two loops relying on the size of 4. The explanation of the level bands moves along with the comparisons it describes.

A test should pin the boundaries first: levels 25, 26, 32, 33, 50 and 51 should give first-slot items 10001, 10021, 10021, 10041, 10041 and 10091. Next it should create the panel at level 50, raise the role to 51, call ShowList, and expect 10091 to 10094 in the slots, with a click on the first icon opening the details for 10091. Finally, two ShowList calls with different types at an unchanged level should load the icons no more than the once that creation needs.

@@ -1,9 +1,10 @@
 /*
  * Builds a "become stronger" panel that shows four equipment items, chosen by the role's level,
- * and a list of strengthening entries. OnCreate loads the panel, fills the four icon and name
- * slots, and wires each icon to open a detail window for its equipment config. ShowList rebuilds
- * the list rows from StrengthConfig for a given type. Each row's button jumps to a Getway target
- * with an item id attached.
+ * and a list of strengthening entries. OnCreate loads the panel and finds the four icon and name
+ * slots. RefreshEquips fills them for the role's level band and wires each icon to open a detail
+ * window for its equipment config. ShowList refreshes the slots, then rebuilds the list rows from
+ * StrengthConfig for a given type. Each row's button jumps to a Getway target with an item id
+ * attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,44 +18,34 @@
 
         m_list = m_uiPanel.GetObject("elist", UIObject.UIObjectType.List) as UIList;
 
-        // Four item configs are picked by level band: up to 25, up to 32, up to 50, or above. For
-        // example, level 30 fails the first test and takes the second band.
-        Item.Config[] cfgs = new Item.Config[4];
-        if(RoleInfo.m_uLevel <= 25)
-        {
-            cfgs[0] = Item.GetItem(10001);
-            cfgs[1] = Item.GetItem(10002);
-            cfgs[2] = Item.GetItem(10003);
-            cfgs[3] = Item.GetItem(10004);
-        }
-        else if (RoleInfo.m_uLevel <= 32)
-        {
-            cfgs[0] = Item.GetItem(10021);
-            cfgs[1] = Item.GetItem(10022);
-            cfgs[2] = Item.GetItem(10023);
-            cfgs[3] = Item.GetItem(10024);
-        }
-        else if (RoleInfo.m_uLevel <= 50)
-        {
-            cfgs[0] = Item.GetItem(10041);
-            cfgs[1] = Item.GetItem(10042);
-            cfgs[2] = Item.GetItem(10043);
-            cfgs[3] = Item.GetItem(10044);
-        }
-        else
-        {
-            cfgs[0] = Item.GetItem(10091);
-            cfgs[1] = Item.GetItem(10092);
-            cfgs[2] = Item.GetItem(10093);
-            cfgs[3] = Item.GetItem(10094);
-        }
+        // A newly loaded panel has nothing in its slots yet, so no level band counts as shown.
+        m_equipBand = -1;
         
         for (int i = 0; i < 4; ++i)
         {
             // Widgets are found by suffixed names, "equip0" to "equip3" and "name0" to "name3".
             m_equips[i] = m_uiPanel.GetObject("equip" + i.ToString(), UIObject.UIObjectType.Icon) as UIIcon;
             m_equipNames[i] = m_uiPanel.GetObject("name" + i.ToString(), UIObject.UIObjectType.Text) as UIText;
+        }
 
+        RefreshEquips();
+    }
+
+    /// <summary>
+    /// Fills the four slots for the role's current level band. Does nothing when that band is
+    /// already shown, so switching list types does not reload the icons.
+    /// </summary>
+    void RefreshEquips()
+    {
+        int band = GetEquipBand();
+        if (band == m_equipBand)
+        {
+            return;
+        }
+
+        Item.Config[] cfgs = GetBandItems(band);
+        for (int i = 0; i < 4; ++i)
+        {
             m_equips[i].LoadItem(cfgs[i], true);
             m_equipNames[i].SetText(GameCommon.GetQualityColor(cfgs[i].m_strName, cfgs[i].m_uQuality));
 
@@ -63,6 +54,9 @@
             Item.Config tempCfg = cfgs[i];
             m_equips[i].m_pCallBack = () => OnClickEquip(tempCfg);
         }
+
+        // Recorded last, so a fill that fails part way is tried again on the next refresh.
+        m_equipBand = band;
     }
 
     void OnClickEquip(Item.Config cfg)
@@ -72,6 +66,28 @@
         IGameUI<ItemEquipConfigDetail2>.Instance(true).SetEquip(equip);
     }
 
+    // The level bands are up to 25, up to 32, up to 50, or above. For example, level 30 fails the
+    // first test and takes the second band, which is 1.
+    static int GetEquipBand()
+    {
+        if (RoleInfo.m_uLevel <= 25) return 0;
+        if (RoleInfo.m_uLevel <= 32) return 1;
+        if (RoleInfo.m_uLevel <= 50) return 2;
+        return 3;
+    }
+
+    // The four item configs of a band, in slot order.
+    static Item.Config[] GetBandItems(int band)
+    {
+        switch (band)
+        {
+            case 0: return new Item.Config[] { Item.GetItem(10001), Item.GetItem(10002), Item.GetItem(10003), Item.GetItem(10004) };
+            case 1: return new Item.Config[] { Item.GetItem(10021), Item.GetItem(10022), Item.GetItem(10023), Item.GetItem(10024) };
+            case 2: return new Item.Config[] { Item.GetItem(10041), Item.GetItem(10042), Item.GetItem(10043), Item.GetItem(10044) };
+            default: return new Item.Config[] { Item.GetItem(10091), Item.GetItem(10092), Item.GetItem(10093), Item.GetItem(10094) };
+        }
+    }
+
     protected override void OnDestroy()
     {
         m_uiPanel.Destroy();
@@ -79,6 +95,9 @@
 
     internal void ShowList(uint tpye)
     {
+        // The role may have reached another level band since the slots were last filled.
+        RefreshEquips();
+
         // Old rows are removed first, so repeated calls replace the list rather than append to it.
         m_list.Clear();
         List<StrengthConfig.StrengthData> cfgs = StrengthConfig.GetCommonIdList(tpye);
@@ -125,7 +144,12 @@
     UIList m_list = null;
 
     /// <summary>
-    /// Sized 4 to match the equipment loop in OnCreate.
+    /// Level band whose items are in the slots, or -1 when none have been loaded.
+    /// </summary>
+    int m_equipBand = -1;
+
+    /// <summary>
+    /// Sized 4 to match the equipment loops in OnCreate and RefreshEquips.
     /// </summary>
     UIIcon[] m_equips = new UIIcon[4];
     UIText[] m_equipNames = new UIText[4];
